The dino's outer state lists a pause value, but it does not hold the dino: in that state its buffs keep ticking, its animation keeps playing and its movement keeps full speed. Scripted moments during a match need a real pause. Let callers freeze an idle or acting dino, either until released or for a set number of frame updates, and have it carry on where it stopped. A repeated pause must never shorten the current one. Dying and finished dinos refuse, callers learn whether the request took effect, and a knock-out ends the pause.

The AttackerState enum already ends in a pause value, so the idea of a held dino exists in the vocabulary of the class. What is missing is behaviour. The per-frame switch has no case for it, so a dino put in that state just skips its state logic, and everything around the switch carries on as if nothing has happened.

Three things carry on. The buff tick at the top of onGamePlayUpDate asks only for the GamePlay step and for an actionState other than skill, so it runs during a pause. The animation block picks getMoveSpeedRate for a walking dino in action and getAnimationSpeedRate for every other state, so a paused dino still animates. The movement block passes zero only when isStunned is true, so a move order given earlier probably keeps carrying the dino forward.

Take a walking dino whose state is set to pause by hand for three frame updates. Under the present lines the keeper gets updateKeeper(1) three times, the animation is set to the attack-style rate three times, and the move controller receives the rate for the full moveSpeed three times. Nothing remembers whether the dino was idle or in action, and nothing brings it back, so whoever set the state has to do both.

With the new lines, the same dino given pauseDino(3) gets no buff ticks, an animation speed of 0 and a move speed of 0. The count goes from 3 to 2, then to 1, then to 0, and on that third update resumeDino puts action back. The speeds are restored at the end of that same update, and the state logic and buff ticks start again on the fourth. So three updates really are lost to the pause.

I want the freeze to live in the existing state and not in a separate flag. A flag beside state would mean every branch of the switch has to consult it, and the two could disagree. With the state itself set to pause, none of the idle or action logic can run, and the buff condition and the two speed calculations each need just one extra test.

Resuming needs the interrupted state, so I keep it in stateBeforePause. Always resuming to idle is tempting, but a walking dino would then get the wrong animation rate the moment it resumes, since the walking rate applies only when state is action. actionState stays untouched throughout, so a walk, an attack or a skill that is under way is still the current sub-state when the dino wakes.

The speed code moves into two small methods, applyAnimationSpeed and applyMoveSpeed. At the moment speeds are written only inside the frame update, so a pause requested between two updates would let the animation run on until the next one. Hits and sounds come from animation events, so even that short stretch could release something after the caller believes the dino is frozen. Calling the same two methods from pauseDino and resumeDino closes that gap without a second copy of the rules.

For movement I reuse the stun approach: zero goes through getMoveSpeedRate, and the stored moveSpeed is not altered. I prefer that to sending a stop message, because the outstanding move order can simply continue once the speed comes back. For animation I pass 0 straight to setAnimationSpeed. The rate methods probably fold buff effects into their result, and a freeze should not depend on how they treat zero. I still have to check in play that the animation component holds its pose at speed 0.

Overlapping requests need a rule. If one script holds the dino for 5 updates and another asks for 2, the second must not wake it early. With 2 updates left, a request for 5 raises the count to 5, a request for 1 leaves it at 2, and an open-ended request sets it to 0, which means waiting for resumeDino. Once open-ended, a later timed request cannot turn the pause back into a timed one. Negative values count as open-ended too.

Only idle and action can be paused. Freezing a dino halfway through dying would stall its death, and pausing after victory or failure would disturb the end of the match; the game manager waits for roarOver on a win, so a frozen victory animation would only hold that wait up. pauseDino returns false in those states. resumeDino likewise returns false unless the dino is actually paused, so a late release cannot overwrite a state that something else has set since.

A paused dino can still lose its HP. The condition in onHPClearn already lets pause through to intoDying, and I think that is right, because a pause is not a shield. The one addition there is clearing the pause bookkeeping, so a leftover count cannot carry over if the dino survives and is later paused by direct assignment. The next frame update sees intoDying and gives the animation its normal rate again.

The state field is public, so code elsewhere may assign pause directly. Such code now gets a full freeze where it used to get a dino that only skipped its logic. That follows from giving the value its meaning, but I should check whether anything assigns it. The defaults cover that case: the interrupted state falls back to idle and the count is 0, so the dino waits for resumeDino and then picks up from idle.

Existing callers keep working as they do. The create manager calls onGamePlayUpDate with the frame number, and that signature does not move. The soldier manager compares state with dead, which a paused dino does not match. For an unpaused dino, the two methods hold the same branches in the same order as before, so its speeds come out the same. The header comment lists the outer states, so it has to mention pause as well.

Tests should pin the countdown exactly: after a pause of 3, two updates leave the dino paused, the third restores its former state, and the keeper is not ticked in any of them. Others should cover pausing from idle and from action, an open-ended pause that outlasts many updates, the rule for overlapping requests in both directions, and refusal while dying, dead, victorious or failed. A last one should clear the HP during a pause and check that the dino enters intoDying and that resumeDino then returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs an attacking dino in PVP one frame at a time. Each frame, onGamePlayUpDate picks the first
- * target house, advances an outer state (idle, action, dying, dead, victory, fail) and, inside
- * action, a walk/attack/skill sub-state that drives animation and movement. Damage, skill release,
+ * target house, advances an outer state (idle, action, pause, dying, dead, victory, fail) and,
+ * inside action, a walk/attack/skill sub-state that drives animation and movement. A paused dino
+ * is frozen in its current pose and its buffs do not tick. Damage, skill release,
  * screen effects and sounds come from Spine animation events, not from the frame loop, so they
  * stay in step with the playing animation. Anger points gate the special attack, and get/use
  * counters plus stored reference values back the consistency checks at the end of the class. Three
@@ -33,6 +34,7 @@
         dead,
         victory,
         fail,
+        // Entered through pauseDino and left through resumeDino, a finished countdown or a knock-out.
         pause
     }
 
@@ -68,6 +70,14 @@
     bool startToMove = true;
 
     public AttackerState state = AttackerState.idle;
+    /// <summary>
+    /// Holds the idle or action state that pauseDino interrupted, so resumeDino can restore it.
+    /// </summary>
+    private AttackerState stateBeforePause = AttackerState.idle;
+    /// <summary>
+    /// Frame updates left in a timed pause; 0 during a pause means the dino waits for resumeDino.
+    /// </summary>
+    private int pauseFramesLeft = 0;
     bool skillUseing = false;
     bool deaded = false;
     public DinoSpecialAttackType specialAttack; // 0 until PVPDinoCreateManager sets the dino's ability
@@ -140,8 +150,9 @@
 	public override void onGamePlayUpDate (int frame) 
     {
         // Buffs tick once per game frame, and only during the GamePlay step; they are frozen while
-        // the skill action runs.
-        if (PVPGameManager.getRuntime().gameStep == PVPGameManager.PVPGameStep.GamePlay && actionState != ActionState.skill) {
+        // the skill action runs and while the dino is paused.
+        if (PVPGameManager.getRuntime().gameStep == PVPGameManager.PVPGameStep.GamePlay && actionState != ActionState.skill
+            && state != AttackerState.pause) {
             buffKeeper.updateKeeper(1);
         }
         
@@ -182,6 +193,11 @@
                     actionStatrSwitch();
                 break;
 
+            // When the countdown ends here, the dino acts again from the next frame.
+            case AttackerState.pause:
+                countPauseFrame();
+                break;
+
             case AttackerState.intoDying:
                 intoDying();
                 break;
@@ -205,24 +221,8 @@
             break;
         }
 
-        if (aminationC != null)
-        {
-            // Walking in action scales the animation by the move-speed rate so the steps match the
-            // ground speed; every other state uses the attack-speed-style animation rate.
-            if (state == AttackerState.action && actionState == ActionState.walk) {
-                aminationC.setAnimationSpeed( getMoveSpeedRate( animationSpeed ) );
-            }
-            else
-                aminationC.setAnimationSpeed( getAnimationSpeedRate( animationSpeed ) );
-
-        }
-
-        if (moveController != null)
-        {
-            // A stun sets the movement to zero without changing the stored moveSpeed.
-            float moveSpeed = isStunned? 0: this.moveSpeed;
-            moveController.setMoveSpeedPercentage( getMoveSpeedRate( moveSpeed ) );
-        }
+        applyAnimationSpeed();
+        applyMoveSpeed();
 
         base.onGamePlayUpDate(frame);
     }
@@ -404,6 +404,8 @@
         
         if (state != AttackerState.intoDying && state != AttackerState.dying && state != AttackerState.dead)
         {
+            // A knock-out ends a pause, so an old countdown cannot carry over to a revived dino.
+            clearPause();
             state = AttackerState.intoDying;
         }
     }
@@ -540,6 +542,52 @@
         
     }   
 
+    /// <summary>
+    /// Counts a timed pause down by one frame and resumes at zero. An open-ended pause has no count
+    /// and stays until resumeDino is called.
+    /// </summary>
+    void countPauseFrame()
+    {
+        if (pauseFramesLeft == 0)
+            return;
+
+        pauseFramesLeft--;
+        if (pauseFramesLeft == 0)
+            resumeDino();
+    }
+
+    void clearPause()
+    {
+        stateBeforePause = AttackerState.idle;
+        pauseFramesLeft = 0;
+    }
+
+    void applyAnimationSpeed()
+    {
+        if (aminationC == null)
+            return;
+
+        // A pause holds the current pose. Walking in action scales the animation by the move-speed
+        // rate so the steps match the ground speed; every other state uses the attack-speed-style
+        // animation rate.
+        if (state == AttackerState.pause)
+            aminationC.setAnimationSpeed( 0 );
+        else if (state == AttackerState.action && actionState == ActionState.walk)
+            aminationC.setAnimationSpeed( getMoveSpeedRate( animationSpeed ) );
+        else
+            aminationC.setAnimationSpeed( getAnimationSpeedRate( animationSpeed ) );
+    }
+
+    void applyMoveSpeed()
+    {
+        if (moveController == null)
+            return;
+
+        // A stun or a pause sets the movement to zero without changing the stored moveSpeed.
+        float moveSpeed = (isStunned || state == AttackerState.pause) ? 0 : this.moveSpeed;
+        moveController.setMoveSpeedPercentage( getMoveSpeedRate( moveSpeed ) );
+    }
+
     void setAttackTarget()
     {
         PVPActor _actor = pvpHouseCreateManger.getFirstAttackTargetHouse();
@@ -563,6 +611,52 @@
     
 
     
+    /// <summary>
+    /// Freezes an idle or acting dino. The speeds are applied at once, so no further animation
+    /// event fires while waiting for the next frame update.
+    /// </summary>
+    /// <param name="frames">Frame updates to stay paused; 0 or less waits for resumeDino.</param>
+    /// <returns><c>true</c>, if the dino is paused, <c>false</c> if its state does not allow it.</returns>
+    public bool pauseDino(int frames = 0)
+    {
+        if (state == AttackerState.pause)
+        {
+            // A second request never shortens the pause: open-ended wins over timed, and the
+            // longer of two timed pauses is kept.
+            if (frames <= 0 || pauseFramesLeft == 0)
+                pauseFramesLeft = 0;
+            else
+                pauseFramesLeft = Mathf.Max(pauseFramesLeft, frames);
+            return true;
+        }
+
+        if (state != AttackerState.action && state != AttackerState.idle)
+            return false;
+
+        stateBeforePause = state;
+        pauseFramesLeft = Mathf.Max(frames, 0);
+        state = AttackerState.pause;
+        applyAnimationSpeed();
+        applyMoveSpeed();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause and restores the interrupted state; any other state is left alone.
+    /// </summary>
+    /// <returns><c>true</c>, if a pause was ended, <c>false</c> otherwise.</returns>
+    public bool resumeDino()
+    {
+        if (state != AttackerState.pause)
+            return false;
+
+        state = stateBeforePause;
+        clearPause();
+        applyAnimationSpeed();
+        applyMoveSpeed();
+        return true;
+    }
+
     public void addAngerPoint(int point)
     {
         // Only the part that fits under the cap is recorded as gained. Worked: with max 100,
